Code that cares about a single hotspot ID can look up its element, or listen to one process-wide notification that fires for every registration. Nothing announces that an element has gone away, or that an older one under the same ID has become current again, so a caller can keep pointing at a stale element.

Let callers follow one ID, ignoring case. They should learn the current element, or null, straight away, then hear of each change to it and of nothing else, until they choose to stop. Existing lookups and the existing registration notification should keep working as they do.

The registry answers one question well: which element is current for an ID right now. TryGet returns the newest element still registered, and both Register and Unregister can change that answer. Only Register tells anyone. It raises HotspotRegisteredEvent once the element is stored, while Unregister takes the element out, drops the ID when its list is empty, and finishes in silence.

That silence matters because registrations stack. If one element is registered under an ID and a second follows, the second hides the first. When the second is unregistered, the first is current again, but anyone who kept the second from an earlier lookup or notification still holds an element the registry no longer knows. The only remedy today is to call TryGet again, and nothing says when.

The existing notification is also broad. It runs for every ID, so a listener interested in one has to compare strings, and it has to know that the ID arrives upper-cased. Callout attaches to that event and detaches from it, and other classes such as HotspotActionRequester call TryGet directly, so both of those surfaces have to stay as they are.

The smallest answer would be a matching event for removal. I decide against it because it reports the wrong fact. A removal says which element left, not which one is current now, and removing a hidden element changes nothing for a listener. Every subscriber would have to filter by ID, call TryGet and compare with what it had. The registry already knows the ID and can see the answer before and after, so that work belongs here.

So I want a per-ID subscription, Observe, with StopObserving as its counterpart. Observe upper-cases the ID like the other methods, stores the callback and calls it at once with whatever TryGet gives, which may be null. The immediate call spares callers from pairing a lookup with a subscription. The callbacks live in a dictionary of lists keyed by ID, and a key goes away when its list empties, the same housekeeping Unregister does for elements. I prefer a list to one combined delegate because combining fails when two callbacks have different runtime delegate types, which contravariance on Action allows.

Register and Unregister each take the current element before touching the list and hand it to a shared helper afterwards. The helper looks up the current element again and does nothing if it is the same reference. That one comparison covers the quiet cases that reach the helper: a hidden element leaving, and an element registered a second time while it is already current; an Unregister for an ID that holds nothing never reaches it.

Take Register("Tab1", a), Register("TAB1", b), Unregister("tab1", b) and Unregister("tab1", a). Under the present code the event handler runs twice, with "TAB1" and a, then "TAB1" and b, and the two removals pass without a word. With the new code, a callback attached to "tab1" beforehand receives null on attaching, then a, b, a and finally null. If a is removed while b is still registered, TryGet gives b before and after, so the callback hears nothing, which is right.

Reentrancy needs care, since a callback may well register or unregister something itself. The helper walks a copy of the list, so attaching or detaching during a round cannot break the loop. Before each call it also checks that the element it is announcing is still current. If the first callback reacts to b by registering c, the inner Register tells everyone about c, and the outer round then stops instead of handing b to the second callback after c. A callback detached during a round may still get that round's call, as with ordinary delegates.

In Register I place the new notification before HotspotRegisteredEvent. The other way round, an event handler that registers another element under the same ID would cause observers to be told of it twice, once by the inner call and once by the outer one. The cost is that a callback that throws keeps the event from being raised, and one that unregisters the new element means the event handler's TryGet no longer finds it. An earlier handler in the same multicast delegate can already do both, and with no observers attached the event is raised just as it is now.

The registry is static, so it keeps a callback, and whatever that callback captures, alive until StopObserving is called. The comment on Observe has to say so. I add no locking: the dictionaries have none today and the registry deals in UI elements, so its use is probably confined to the UI thread. The summary at the top of the file needs to describe the new ability, and its remark that every method upper-cases the ID has to narrow to the public ones, because the helper expects an ID that is already converted.

Tests should pin the sequence null, a, b, a, null with mixed-case IDs, and silence for other IDs and when a hidden element leaves. They should also cover no further calls after StopObserving, and a callback that registers a third element, where a later callback must end on that element and never go back to the second. A last check should confirm that HotspotRegisteredEvent still delivers the upper-cased ID and the registered element.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry that maps hotspot IDs to the UI elements registered under them, so
- * other code can look up an element by ID. Every method upper-cases the ID with the invariant
+ * other code can look up an element by ID. Every public method upper-cases the ID with the invariant
  * culture, so lookups ignore case. Each ID holds a TargetElements list. Register appends to it,
  * Unregister removes from it and drops the ID once the list is empty, and TryGet returns the
- * newest element still registered.
+ * newest element still registered. Observe follows that element for one ID and reports each
+ * change to it until StopObserving is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// its list empties.
         /// </summary>
         private static readonly Dictionary<string, TargetElements> Targets = new Dictionary<string, TargetElements>();
+
+        /// <summary>
+        /// Callbacks by upper-cased ID. An ID may be observed before any element is registered.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<FrameworkElement>>> Observers = new Dictionary<string, List<Action<FrameworkElement>>>();
 
         #endregion fields
 
@@ -39,6 +45,8 @@
             // "Tab1" and "TAB1" both become "TAB1" and share one list.
             hotspotId = hotspotId.ToUpperInvariant();
 
+            var previous = TryGet(hotspotId);
+
             if (Targets.ContainsKey(hotspotId))
             {
                 // Registering the same element twice stores it twice, so one Unregister then
@@ -49,6 +57,8 @@
             {
                 Targets.Add(hotspotId, new TargetElements(obj));
             }
+
+            NotifyObservers(hotspotId, previous);
 
             // The handler gets the upper-cased ID and runs after the element is stored, so a
             // TryGet inside it already finds the element.
@@ -90,6 +100,7 @@
 
             if (Targets.ContainsKey(hotspotId))
             {
+                var previous = TryGet(hotspotId);
                 var targetElements = Targets[hotspotId];
 
                 targetElements.Remove(obj);
@@ -98,9 +109,75 @@
                 {
                     Targets.Remove(hotspotId);
                 }
+
+                NotifyObservers(hotspotId, previous);
+            }
+        }
+
+        /// <summary>
+        /// Calls the observer at once with the current element for the ID, or <c>null</c>, and again
+        /// whenever that element changes. The observer is kept alive until StopObserving is called.
+        /// </summary>
+        public static void Observe(string hotspotId, Action<FrameworkElement> observer)
+        {
+            Guard.ArgumentIsNotNull(observer, () => observer);
+            Guard.ArgumentIsNotNullOrEmpty(hotspotId, () => hotspotId);
+
+            hotspotId = hotspotId.ToUpperInvariant();
+
+            if (!Observers.ContainsKey(hotspotId))
+            {
+                Observers.Add(hotspotId, new List<Action<FrameworkElement>>());
+            }
+
+            Observers[hotspotId].Add(observer);
+            observer(TryGet(hotspotId));
+        }
+
+        public static void StopObserving(string hotspotId, Action<FrameworkElement> observer)
+        {
+            Guard.ArgumentIsNotNull(observer, () => observer);
+            Guard.ArgumentIsNotNullOrEmpty(hotspotId, () => hotspotId);
+
+            hotspotId = hotspotId.ToUpperInvariant();
+
+            if (Observers.ContainsKey(hotspotId))
+            {
+                Observers[hotspotId].Remove(observer);
+
+                if (Observers[hotspotId].Count == 0)
+                {
+                    Observers.Remove(hotspotId);
+                }
             }
         }
 
         #endregion public
+
+        #region private
+
+        // Expects an ID that is already upper-cased.
+        private static void NotifyObservers(string hotspotId, FrameworkElement previous)
+        {
+            var current = TryGet(hotspotId);
+
+            if (current == previous || !Observers.ContainsKey(hotspotId))
+            {
+                return;
+            }
+
+            foreach (var observer in Observers[hotspotId].ToArray())
+            {
+                // An observer changed the target itself, and that call has told everyone already.
+                if (TryGet(hotspotId) != current)
+                {
+                    return;
+                }
+
+                observer(current);
+            }
+        }
+
+        #endregion private
     }
 }
